Loading a map or any other bundle also pulls in the bundles it depends on, but unloading frees only the one bundle that is named. Shared art brought in as a dependency therefore stays in memory until somebody unloads it by its own name, which callers should not need to know. We want a way to unload a scene so that dependencies nothing else needs go with it, and a way to do the same cleanup after unloading bundles by name. Bundles that callers asked for themselves, or that another loaded or loading bundle needs, must stay. Existing load and unload calls keep working as they do.

Loading and unloading are not symmetrical here. LoadDependencies asks the manifest for everything a bundle depends on and starts a load for each of those names, so one request can put several entries into bundles. UnloadBundle unloads the one name it is given and removes that one entry. The rest stay, and the comment on the dictionary says that only UnloadBundle ever removes entries, so nothing cleans them up later.

The cause is missing knowledge rather than a missing call. Once a bundle sits in bundles, nothing there says whether a caller wanted it or whether it merely came along with something else. The dictionary maps a name to an AssetBundle and no more. Without that distinction any automatic cleanup is a guess, and a wrong guess takes away a bundle somebody still uses.

Suppose the manifest lists common_art as the only dependency of map1. Today, loading map1 leaves bundles with the keys common_art and map1, and UnloadBundle("map1") leaves common_art. It stays there however many maps are visited afterwards. The caller can free it only by knowing the name, and the tests do exactly that when they unload map2 and then common_art by hand.

I need two facts to decide safely. The first is which names a caller asked for directly, which I keep in a set called requested. The second is what each bundle depends on, which I keep in a dictionary from the bundle's name to the array the manifest returned. Everything else can be worked out from these two and from bundles itself.

The obvious alternative is a reference count per bundle, raised on load and lowered on unload. I don't like it here, because a load of a name that is already present returns at once, so callers have never had to pair their calls. Two loads followed by one unload free the bundle today, and a count would silently change that. Working out what is needed at the moment of cleanup has no counter to drift and leaves the meaning of UnloadBundle alone.

Another option is to ask the manifest again while unloading. But manifest is a public field, and the tests set it to null, so it may be absent or different from the one used for loading. Recording the array when the load begins ties the decision to what was really pulled in. LoadDependencies is the right place, since it already holds that array, and it writes the record before starting any dependency.

That ordering matters for loads still in progress. Suppose map1 is loaded and map2 is still downloading, with common_art shared by both. The comment on the load routine says an entry is added to bundles only after the dependencies and the bundle's own request, so map2 is not in bundles yet. Its dependency record exists already, though, and GetNeededBundles lets a recorded bundle missing from bundles count as a holder. Cleaning up after map1 at that moment therefore keeps common_art for map2.

The opposite case is a bundle that is loaded but was never requested. It must not hold its own dependencies, otherwise a chain of leftovers would keep itself alive: common_art would pin a shader bundle after the last map is gone. GetNeededBundles skips such entries. Nothing is lost by that, because GetAllDependencies covers indirect dependencies too, so any map that still needs common_art lists the shader bundle itself. One pass over the records is enough.

Marking direct requests needs a boundary between outside callers and the internal dependency loads. LoadBundle becomes a small method that records the name and returns the iterator of LoadBundleRoutine, which carries the existing body, and LoadDependencies calls the routine directly. I keep LoadBundle from being an iterator itself so that its callers, whether they yield on it or hand it to YieldUtils.Run, get the same sequence of yields as before. The one small difference is that the name is marked when the method is called rather than on the first step. That errs on the side of keeping a bundle.

LoadResource needs its own mark. When the bundle is already loaded it reads the asset straight from bundles without passing through LoadBundle. If it left no trace, a resource bundle that happened to arrive as a dependency would be released with the map, while the same bundle loaded by LoadResource first would stay. Whether a bundle is kept should not depend on which of the two came first, so the name is marked on both paths.

For callers there are two operations. UnloadScene mirrors LoadScene, including the ToLower call, so the same scene name works for both, and it then runs the cleanup. UnloadUnusedDependencies is the cleanup alone, for code that unloads several bundles by name and wants one sweep afterwards. In the example, UnloadScene("Map1") removes map1, finds nothing requested and no record left but common_art's own, which it skips, and leaves bundles empty. With map2 loaded as well, the needed set is map2 and common_art, and both stay.

UnloadBundle keeps its signature and its effect on bundles: the named bundle goes, nothing else does, and unknown names are still ignored. It only forgets the name's request mark and dependency record too. The cleanup releases each unused bundle through it, so it stays the single place that removes entries, and Unload(false) still keeps assets already taken alive. The cleanup copies the unused names into an array first, since removing from a dictionary while enumerating it would throw.

Some limits are deliberate. A coroutine stopped partway leaves its record behind, so its dependencies count as needed until that bundle is loaded and unloaded again; keeping too much is the harmless direction. A scene still loading when UnloadScene is called is left to finish, because UnloadBundle ignores names it does not have. The bundles field must also keep its name and type, since the tests read it by reflection. Scene handling elsewhere still has to adopt the new call before any memory is saved, and that remains to be checked there.

A test should load two maps that share a dependency, unload one as a scene and find the shared bundle still there, then unload the other and find it gone. It should also pin that a dependency requested through LoadBundle or LoadResource survives the cleanup, that a map still loading protects its dependencies, and that plain UnloadBundle on a map leaves the shared bundle until the cleanup is called. A mixed-case scene name is worth one more case, because the lowercase conversion is easy to lose.

@@ -5,7 +5,9 @@
  * second coroutine asking for the same URL waits on the existing request instead of starting
  * another. Failed requests are logged and retried after two seconds, and every request is added to
  * a LoadingProgress so callers can show combined progress and errors. In the editor nothing is
- * downloaded unless LoadBundlesInEditor is set.
+ * downloaded unless LoadBundlesInEditor is set. The class also remembers which bundles callers
+ * asked for and which only came along as dependencies, so the latter can be unloaded once nothing
+ * needs them any more.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
 	/// UnloadBundle removes entries.
 	/// </summary>
 	private static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
+	/// <summary>
+	/// Names that callers asked for themselves, as opposed to bundles loaded only because another
+	/// one depends on them; UnloadUnusedDependencies never touches a name listed here.
+	/// </summary>
+	private static HashSet<string> requested = new HashSet<string>();
+	/// <summary>
+	/// Dependencies of each bundle as the manifest listed them when its load began. The entry is
+	/// written before the bundle itself is loaded, so a load in progress already protects what it
+	/// needs, and it stays usable when the manifest is replaced later.
+	/// </summary>
+	private static Dictionary<string, string[]> dependencies = new Dictionary<string, string[]>();
 	/// <summary>
 	/// Requests in flight, keyed by URL without any query string, so concurrent coroutines find and
 	/// share the same request.
@@ -166,9 +179,14 @@
 
 	private static IEnumerator LoadDependencies(string name, LoadingProgress progress)
 	{
+		// Recorded before any dependency is started, so that UnloadUnusedDependencies cannot take
+		// away one that is already loaded while this bundle is still on its way.
+		var names = manifest.GetAllDependencies(name);
+		dependencies[name] = names;
 		// ToArray makes every YieldUtils.Run call happen before the first wait, instead of one per
-		// loop step; the local bundles shadows the static dictionary.
-		var bundles = manifest.GetAllDependencies(name).Select(depName => YieldUtils.Run(LoadBundle(depName, progress))).ToArray();
+		// loop step; the local bundles shadows the static dictionary. LoadBundleRoutine is used
+		// because a dependency must not count as requested by a caller.
+		var bundles = names.Select(depName => YieldUtils.Run(LoadBundleRoutine(depName, progress))).ToArray();
 		foreach (var dep in bundles)
 		{
 			yield return dep;
@@ -182,6 +200,9 @@
 	public static AssetRequest<T> LoadResource<T>(string bundle, string name) where T : UnityEngine.Object
 	{
 		var request = new AssetRequest<T>();
+		// Marked here because a bundle that is already loaded, perhaps only as a dependency, is
+		// used below without going through LoadBundle.
+		requested.Add(bundle);
 		if (bundles.ContainsKey(bundle))
 		{
 			request.asset = bundles[bundle].LoadAsset<T>(name);
@@ -204,6 +225,17 @@
 	public static IEnumerator LoadScene(string name, LoadingProgress progress = null)
 	{
 		yield return LoadBundle(name.ToLower(), progress);
+	}
+
+	/// <summary>
+	/// Counterpart of LoadScene: takes the same scene name, unloads its bundle and then every
+	/// dependency nothing else needs. A scene bundle that is still loading is left to finish.
+	/// </summary>
+	public static void UnloadScene(string name)
+	{
+		// LoadScene lowers the name as well, so both accept the same spelling.
+		UnloadBundle(name.ToLower());
+		UnloadUnusedDependencies();
 	}
 
 	public static string GetUrl(string name)
@@ -226,14 +258,64 @@
 		// ignored.
 		bundles[name].Unload(false);
 		bundles.Remove(name);
-	}
-
-	/// <summary>
+		// The bundle no longer holds its dependencies; they stay loaded until
+		// UnloadUnusedDependencies is called or they are unloaded by name.
+		requested.Remove(name);
+		dependencies.Remove(name);
+	}
+
+	/// <summary>
+	/// Unloads every bundle that was loaded only as a dependency and that no requested bundle, and
+	/// no bundle still being loaded, depends on any more. Call it after unloading bundles by name;
+	/// UnloadScene does so itself.
+	/// </summary>
+	public static void UnloadUnusedDependencies()
+	{
+		var needed = GetNeededBundles();
+		// ToArray finishes reading the dictionary before UnloadBundle starts removing from it.
+		var unused = bundles.Keys.Where(loadedName => !needed.Contains(loadedName)).ToArray();
+		foreach (var unusedName in unused)
+		{
+			UnloadBundle(unusedName);
+		}
+	}
+
+	/// <summary>
+	/// Collects the requested names and the dependencies of every bundle that is requested or still
+	/// being loaded. The manifest lists indirect dependencies too, so one pass finds them all.
+	/// </summary>
+	private static HashSet<string> GetNeededBundles()
+	{
+		var needed = new HashSet<string>(requested);
+		foreach (var entry in dependencies)
+		{
+			// A loaded bundle nobody requested is a dependency itself and holds nothing on its
+			// own; whoever needs it lists its dependencies as well. An entry without a loaded
+			// bundle belongs to a load in progress and does hold them.
+			if (bundles.ContainsKey(entry.Key) && !requested.Contains(entry.Key)) continue;
+			needed.UnionWith(entry.Value);
+		}
+		return needed;
+	}
+
+	/// <summary>
+	/// Loads a bundle on behalf of a caller. The name is marked as requested at once, even when the
+	/// bundle is already loaded as a dependency, so only UnloadBundle or UnloadScene with this name
+	/// releases it.
+	/// </summary>
+	public static IEnumerator LoadBundle(string name, LoadingProgress progress = null)
+	{
+		requested.Add(name);
+		return LoadBundleRoutine(name, progress);
+	}
+
+	/// <summary>
+	/// Shared by LoadBundle and LoadDependencies; it does not mark the name as requested.
 	/// Order matters: the manifest is loaded first because dependency lookup and the hashed URL
 	/// need it, then dependencies are awaited before the bundle's own request, and the entry is
 	/// added only after both.
 	/// </summary>
-	public static IEnumerator LoadBundle(string name, LoadingProgress progress = null)
+	private static IEnumerator LoadBundleRoutine(string name, LoadingProgress progress)
 	{
 		if (name == "controller") yield break;
 		if (progress == null)
